Deleting a base-table key field from a category is refused even when the user has selected every other field of that table and group along with it, so a whole group takes two rounds. Selecting the complete group should pass validation in one go; a key whose remaining fields are not all selected must still be refused.

The list check hands each selected row to ValidaEliminazioneCorpo on its own. For a primary-key row that is not a CampoAggiuntivo, that method searches _corpoCategoria for any non-key row with the same CodTabella and CodGruppo, and refuses if it finds one. It knows nothing about the rest of the selection, so a field that is about to disappear together with the key counts as one that stays behind. The rule itself is sound: a key must not go while dependent fields remain. What is missing is the knowledge of which fields actually remain.

Take table 3, group 1, with the key Codice and the field Nome. Selecting both today makes the search for Codice return Nome, so the message is raised and the list check yields false. With the selection passed in, Nome is skipped, the search returns null and Codice passes. Selecting Codice alone still finds Nome and is still refused. If the group also holds Indirizzo and only Codice and Nome are selected, Indirizzo is found and the refusal stands.

I considered dropping the key check whenever more than one row is selected, or validating non-key rows first, but the first would let a key go with fields left over and the second changes nothing, since validation removes no rows. Excluding selected rows inside the existing search keeps the rule in one place. I match them on CodTabella, CodGruppo and CodCampo rather than by reference, because the rows picked in a grid may not be the same objects as those in _corpoCategoria. A field in another group of the same table has a different CodGruppo, so selecting it excuses nothing.

If a selected companion field is itself refused, for instance as a system field, its own check still sets retVal to false, so the selection as a whole fails and the key is not let through by accident. The public signature stays as it is, and the category form keeps passing its selected rows; it probably deletes all of them after a true result, which is worth confirming. Tests should pin down the full group, the key alone, a partial selection, and a selection whose companion field belongs to another group.

@@ -112,7 +112,9 @@
                 var retVal = true;
                 foreach (var c in lstCorpoSelezionati)
                 {
-                    if (!this.ValidaEliminazioneCorpo(c))
+                    // The whole selection goes along, so fields deleted together with their key
+                    // don't block it.
+                    if (!this.ValidaEliminazioneCorpo(c, lstCorpoSelezionati))
                         retVal = false;
                 }
 
@@ -128,10 +130,11 @@
         /// <summary>
         /// Refuses deletion in this order: a system field, then a field for which
         /// IsCampoAssociatoPerArchiviazioneSostitutiva is true, then a primary-key field taken from
-        /// a base table while other non-key fields of the same table and group remain. Each refusal
-        /// raises its message and returns false, so only the first matching reason is reported.
-        /// </summary>
-        private bool ValidaEliminazioneCorpo(CorpoCategoria c)
+        /// a base table while other non-key fields of the same table and group would remain, that
+        /// is, fields not in lstCorpoSelezionati. Each refusal raises its message and returns
+        /// false, so only the first matching reason is reported.
+        /// </summary>
+        private bool ValidaEliminazioneCorpo(CorpoCategoria c, List<CorpoCategoria> lstCorpoSelezionati)
         {
             try
             {
@@ -148,10 +151,13 @@
 
                 // Only rows taken from a base table (CampoAggiuntivo false) get this check.
                 // Example: if table 3 group 1 holds the key Codice and the field Nome, deleting
-                // Codice is refused until Nome is gone; rows of table 3 group 2 don't count.
+                // Codice is refused until Nome is gone or selected too; rows of table 3 group 2
+                // don't count.
                 if (!c.CampoAggiuntivo && c.ChiavePrimaria)
                 {
-                    var iTrovato = _corpoCategoria.Find(x => x.CodTabella == c.CodTabella && x.CodGruppo == c.CodGruppo && x.ChiavePrimaria != true);
+                    // Selected rows are matched by their codes, not by reference.
+                    var iTrovato = _corpoCategoria.Find(x => x.CodTabella == c.CodTabella && x.CodGruppo == c.CodGruppo && x.ChiavePrimaria != true
+                        && !lstCorpoSelezionati.Exists(s => s.CodTabella == x.CodTabella && s.CodGruppo == x.CodGruppo && s.CodCampo == x.CodCampo));
                     if ((iTrovato != null))
                     {
                         ClsException.GestException("Questo campo non è cancellabile; nella Categoria vi sono altri campi presi da una Tabella della quale questo campo è chiave primaria. Eliminare prima i restanti campi e poi procedere all'eliminazione di questo.", enumErrorType.ERRORE, "ValidaEliminazioneCorpo");
